Filling a gift-message row a second time with a different gift type can leave the earlier gift icon and sender face showing beside the new ones. A refilled row should show only the icon and face of its current gift, so players are not misled about what they will receive.

setMessageObject switches face 0 on and then lets the giftType branch add its own visuals. Its own comment admits that nothing in it switches UI_Gift entries off, so the result is only right when the row starts with every icon inactive. Faces have a similar gap: 405 and 406 set all three explicitly, but the common start only turns face 0 on and never turns 1 or 2 off. The method therefore depends on whatever the previous fill left behind.

Take a row filled with 405 and then with 101. The first call leaves face 1 active and face 0 inactive. On the second call the present lines turn face 0 back on and nothing at the start clears face 1, so both faces show, and the icon from the first fill stays on too. With a clean start, the second call turns every icon and face off, turns face 0 on, and leaves the branch to add its single icon. Filling 405 and then 406 already ends with only face 2, and that must hold.

I clear both arrays at the top instead of having each branch switch off the others. The branches are numerous, and any new gift code would have to remember the same cleanup. Once the start is clean, 405 only needs to swap face 0 for face 1, and 406 face 0 for face 2, so their extra switch-offs have no job left. Relying on callers to supply fresh rows would keep the hidden precondition.

Clearing walks whole arrays, so it touches slots that a given type never used before. I skip empty slots so that an unassigned spare entry does not start to throw. A type that matches no branch now ends with face 0 and no icon, even on a reused row. Face 0 is briefly switched off and on during a refill, which probably matters only if something on it reacts to being enabled. A test should fill one row with 405, then 101, then 406, and check after each call that exactly one face and one icon are active.

@@ -59,8 +59,17 @@
 	{
 		LB_Receive.text = Language.Get("T_RECEIVE");
 
-		// Face 0 is switched on before the branch. Nothing in this method switches UI_Gift entries
-		// off, so a row must start with all of them inactive for only one icon to show.
+		// Every icon and face is switched off first, so a row that is filled again shows only what
+		// its current giftType selects. Face 0 is then switched on before the branch.
+		foreach(GameObject gift in UI_Gift)
+		{
+			if(gift != null)		gift.SetActive(false);
+		}
+		foreach(GameObject face in UI_Face)
+		{
+			if(face != null)		face.SetActive(false);
+		}
+
 		UI_Face[0].SetActive(true);
 
 		// 선물 - 패키지
@@ -161,11 +170,10 @@
 		// 로열
 		else if(giftType == 405)
 		{
-			// The faces are set explicitly so that 405 shows only face 1, even though face 0 was
-			// switched on above.
+			// Only face 0 is on at this point, so 405 swaps it for face 1 and 406 below swaps it
+			// for face 2.
 			UI_Face[0].SetActive(false);
 			UI_Face[1].SetActive(true);
-			UI_Face[2].SetActive(false);
 
 			LB_Title.text = Language.Get("MSG_GIFT_TITLE_ROY");
 			LB_Message.text = Language.Get("MSG_GIFT_CONTENT_INVITE1");
@@ -176,7 +184,6 @@
 		else if(giftType == 406)
 		{
 			UI_Face[0].SetActive(false);
-			UI_Face[1].SetActive(false);
 			UI_Face[2].SetActive(true);
 
 			LB_Title.text = Language.Get("MSG_GIFT_TITLE_COCO");
